Combining backup information loses guest volumes. Volumes without a drive letter, which is how every guest VHD volume arrives, are matched only by drive letter during a merge, so a second, third or later guest volume is folded into the first instead of being kept. Once that happens there is no way to tell those volumes apart or look one up. Merging should keep each unlettered volume distinct by its logical path. It should still join incomplete chunks of the same volume. It should also be possible to find a volume by its logical path.

The class holds a machine name and a flat list of `DriveVolumeInfo` entries. Everything that identifies an entry goes through its drive letter. `GetVolumeForPath` builds a `DriveLetter` from the first character of a path. `GetVHDLogicalPath` finds the first entry whose `Drive` equals the requested letter. `CombineInformation` pairs each incoming entry with the existing entry that has the same `Drive`, and it adds the incoming entry only when nothing matches.

That works for host volumes, which each have a distinct letter. It does not work for guest volumes. The guest subclass adds every one of its volumes with `DriveLetter.None`, and the comment inside the merge loop already admits the consequence: several of them collapse into the first.

Take an existing backup that holds one unlettered entry with logical path "disk0.vhd". A second chunk arrives with an unlettered entry whose logical path is "disk1.vhd". Under the present lines the `Find` compares `None` with `None`, matches the first entry, and calls `existingDriveVolume.CombineInformation(vhdInfo)`. The result is a single entry in `Drives`, and "disk1.vhd" exists only as whatever the per-volume merge made of it. The system backup provider feeds each chunk through `CombineInformation`, so a guest with two disks probably ends up with one mountable.

The drive letter is the wrong key for these entries, so the fix belongs in how an incoming entry finds its counterpart. Lettered entries keep matching by letter exactly as they do now. Nothing about host volumes should change, and the discovery tests expect lettered drives to come out as they do today. An unlettered entry has one other identifying value that this class already works with: `LogicalPath`. That is the image path the guest subclass passes into each entry, so two guest volumes from different images have different logical paths.

I move the matching into a private `FindMatchingVolume` helper so that the loop body stays one line, and I rewrite the comment above it to describe the new rule. The rule has three steps for unlettered entries. First, if the incoming entry has a logical path, match an unlettered entry with the same path. Second, if nothing matches, fall back to the first unlettered entry that has no logical path yet. Third, if the incoming entry has no logical path at all, use the first unlettered entry, which is the old behaviour.

The two fallbacks exist because of chunking. The `DataIsComplete` documentation says the information is split into several pieces for transfer and joined on the client. So an entry may well arrive before its logical path is known, with the path only in a later piece. If I matched strictly by path, the early incomplete piece and the later piece would become two entries, and neither would be complete. Letting a path-less piece join, or be joined by, an unlettered entry keeps that case working. When no path information exists at all, the result is the same as today.

I compare logical paths with `StringComparison.OrdinalIgnoreCase`. These are Windows image paths, and "Disk0.vhd" and "disk0.vhd" name the same file. An ordinal comparison avoids the culture sensitivity that `CompareTo` has for machine names. That ordering is a separate matter and stays as it is. The comparison lives in a small `LogicalPathsMatch` helper so that merging and lookup agree on what "same path" means. I do not trim separators or resolve relative paths. I have no evidence of how the paths are formed beyond what the subclasses pass in, and normalising them would risk merging things that should stay apart.

I considered two other designs. One was to change `Add` so that it merges duplicates itself. Both subclasses call `Add` while building a single chunk, and the XML component might legitimately add entries that merging would then fold together. Add's contract should stay a plain append. The other was to match unlettered entries by volume GUID. The guest subclass passes `Guid.Empty` for every volume, so that would collapse them just as badly. The logical path is the only value that actually distinguishes them.

With the new rule, the example above gives two entries: "disk0.vhd" and "disk1.vhd" both appear in `Drives`. A second example: the existing unlettered entry has an empty logical path, and the incoming one has "disk0.vhd". No path matches, the fallback picks the path-less entry, and the two are merged through `DriveVolumeInfo.CombineInformation`, which is the same outcome as today. A third example: the existing unlettered entry is "DISK0.VHD" and the incoming one is "disk0.vhd". They match case-insensitively and merge into one entry.

Keeping guest volumes distinct is only half useful if nothing can find them afterwards. `GetVolumeForPath` keys on the first character of a path, so it cannot single out one of several unlettered volumes. `GetVHDLogicalPath(DriveLetter.None)` can only ever return the first one. I add a public `GetVolumeForLogicalPath` that returns the entry whose logical path matches, or null when there is none or the argument is empty. I make it return null rather than throw, because the caller asks with a path it may not hold. I leave `GetVHDLogicalPath` and its NullReferenceException untouched, because existing callers depend on its behaviour. I do extend its comment to say that `None` picks the first unlettered entry and to point to the path lookup instead.

The doc comment on `CombineInformation` currently says only that information is added along the way. I extend it to state the matching rules, and I give the class a summary that says how entries are identified, so the two keys are documented where a reader meets the type.

There are some edge cases to consider. Two incoming unlettered entries in the same `NewData` with the same path: the first is added, and the second finds it because the search runs against `vhdData` as it grows, so they merge. Two incoming entries with different paths against an empty backup: both are added. An existing entry with a null `LogicalPath`: `String.IsNullOrEmpty` treats it as path-less, so it is eligible for the fallback, and `LogicalPathsMatch` never matches it, because the incoming path is checked for emptiness first. `DriveLetter` already supports `==` in this class, so I use `==` rather than relying on an inequality operator I have not seen used here. `DataIsComplete`, `HasDrives`, the sorting in `Drives`, and the machine-name merging are all unaffected.

A test should build two `GuestVHDBackupInformation`-style backups holding unlettered volumes with different logical paths, combine them, and assert that `Drives` has two entries. It should combine paths that differ only in case and assert one entry. It should combine a path-less unlettered entry with a pathed one and assert one entry. It should combine two lettered backups with the same letter and assert they still merge. Finally, it should check that `GetVolumeForLogicalPath` returns the right entry for each path and null for an unknown or empty one.

@@ -7,6 +7,11 @@
 
 namespace MountToolLib.Providers.VHD
 {
+	/// <summary>
+	/// Describes the volumes found in a backup of one machine. Volumes with a drive letter are
+	/// identified by that letter; volumes without one (such as those inside a guest VHD) are
+	/// identified by their logical path.
+	/// </summary>
 	[Serializable]
 	public class VHDBackupInformation : IComparable
 	{
@@ -78,10 +83,26 @@
 
 		public String GetVHDLogicalPath(DriveLetter DriveLetter)
 		{
-			// Throws NullReferenceException when no entry has that drive.
+			// Throws NullReferenceException when no entry has that drive. For DriveLetter.None the
+			// first entry without a drive letter is used; GetVolumeForLogicalPath finds a specific
+			// one.
 			return vhdData.Find(
                 delegate(DriveVolumeInfo p) { return p.Drive == DriveLetter; }
             ).LogicalPath;
+		}
+
+		/// <summary>Returns the volume whose image has the given logical path</summary>
+		/// <param name="logicalPath">The logical path, compared without regard to case</param>
+		/// <returns>the matching volume, or null if there is none or the path is empty</returns>
+		public DriveVolumeInfo GetVolumeForLogicalPath(string logicalPath)
+		{
+			if (String.IsNullOrEmpty(logicalPath))
+			{
+				return null;
+			}
+
+			return vhdData.Find(
+                delegate(DriveVolumeInfo p) { return LogicalPathsMatch(p.LogicalPath, logicalPath); });
 		}
 
 		/// <summary>
@@ -114,6 +135,10 @@
 		/// <summary>
 		/// Combines the information contained in this class with another one,
 		/// adding the information along the way. 
+		/// Volumes with a drive letter are merged with the entry that has the same letter.
+		/// Volumes without a drive letter are merged with the entry that has the same logical
+		/// path; if there is none, or the incoming volume has no logical path yet, they are
+		/// merged with the first such entry whose logical path is still unknown.
 		/// </summary>
 		/// <param name="NewData">The new data</param>
 		/// <param name="originalMachineName">The original name of the machine</param>
@@ -130,11 +155,10 @@
 			
 			foreach (DriveVolumeInfo vhdInfo in NewData.vhdData)
 			{
-				// Entries are merged by drive letter. Entries from the guest constructor all have
-				// DriveLetter.None, so several of them collapse into the first.
-				DriveVolumeInfo existingDriveVolume = vhdData.Find(
-                    delegate(DriveVolumeInfo p) 
-                    { return p.Drive == vhdInfo.Drive; });
+				// Entries are merged by drive letter. Entries without a drive letter, such as
+				// those from the guest constructor, are merged by logical path so that distinct
+				// guest volumes stay distinct.
+				DriveVolumeInfo existingDriveVolume = FindMatchingVolume(vhdInfo);
 				if (existingDriveVolume == null)
 				{
 					vhdData.Add(vhdInfo);
@@ -144,6 +168,50 @@
 					existingDriveVolume.CombineInformation(vhdInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry in this backup that describes the same volume as the given one.
+		/// </summary>
+		/// <param name="info">The incoming volume information</param>
+		/// <returns>The matching entry, or null if the volume is new</returns>
+		private DriveVolumeInfo FindMatchingVolume(DriveVolumeInfo info)
+		{
+			if (!(info.Drive == DriveLetter.None))
+			{
+				return vhdData.Find(
+                    delegate(DriveVolumeInfo p) { return p.Drive == info.Drive; });
+			}
+
+			// Without a logical path there is nothing to tell unlettered volumes apart, so the
+			// chunk is taken to belong to the first unlettered entry.
+			if (String.IsNullOrEmpty(info.LogicalPath))
+			{
+				return vhdData.Find(
+                    delegate(DriveVolumeInfo p) { return p.Drive == DriveLetter.None; });
+			}
+
+			DriveVolumeInfo samePath = vhdData.Find(
+                delegate(DriveVolumeInfo p)
+                {
+                    return p.Drive == DriveLetter.None && LogicalPathsMatch(p.LogicalPath, info.LogicalPath);
+                });
+			if (samePath != null)
+			{
+				return samePath;
+			}
+
+			// An earlier chunk may have described this volume before its logical path was known.
+			return vhdData.Find(
+                delegate(DriveVolumeInfo p)
+                {
+                    return p.Drive == DriveLetter.None && String.IsNullOrEmpty(p.LogicalPath);
+                });
+		}
+
+		private static bool LogicalPathsMatch(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public int CompareTo(object other)
